When the friend list arrives from Facebook, the code that compares it with the ids we already know is hard to follow. One list starts as every known id, ends as the ids to delete, and is called "new" throughout. Because matching consumes entries, a known friend who appears twice in the received data is also sent to the server as new. Please make the comparison state plainly who was removed and who is new, and count a friend repeated on the received side only once. For lists without repeats, the request sent to the server must stay the same.

The comparison rests on a list called newSocialInfoIds. It is filled with the ids from getFacebookSocialFriendIds, and each received user then removes one matching entry from it. Whatever is left is passed to RpcCommandLoadFriendsInfo as the ids to delete. So the name is wrong at every stage: first the list holds known ids, then a half-consumed mixture, and finally removed friends, never new ones. The comment above it has to explain the trick at length, which is a good sign that the code does not explain itself.

The trick also has a side effect. The return value of Remove doubles as the test for whether a friend is known, but the answer changes once an id has been consumed. Take known ids a and b, and received users b, b and c. The first b is matched and removed, the second b finds nothing and is recorded as new, and so is c. The request then carries a as deleted and both b and c as new, although b was known all along. I can't say whether Facebook ever repeats a user, but the comparison shouldn't depend on it not doing so.

I want the known ids to stay put while a separate set collects the received ones. A received user is new when its id is seen for the first time in this answer and is absent from knownIds. The removed ids are then simply the known ids that receivedIds lacks. With the same input, the first b is known, the second b is not a first occurrence, and c is new, so the request carries a as deleted and only c as new. With known a and b and received b and c, both versions give removed a and new c, which is the example the comment already uses and can keep using.

The smallest alternative is to rename the list and leave the removal in place. No single name suits it, though, because its meaning shifts during the loop, and the repeated-id flaw would survive. Making both sides hash sets and subtracting one from the other is tempting too, but a set does not promise an enumeration order. I would rather send the deleted ids in the order the model supplies them, as happens today. Keeping knownIds as a list and using FindAll preserves that order and yields the List<string> that the request already receives. Contains on that list is a linear search, just as Remove is now, so the loop is no worse in kind than before.

Building the BeanFriendSocialInfo takes up most of the loop body and hides the decision being made there. I'll move it into a small private helper with an object initializer that sets the same four members to the same values, including the empty inGameId and snUserPicture. The loop then reads as one condition and one call. The helper needs nothing from the component, so it can be static.

The edges are mostly about repeats. An unknown user received twice is added twice today and will be added once. If the known ids themselves held a twice and a was received once, one a would be left over today and sent as deleted although the friend is still there; now neither copy is reported. If a repeated known id is truly gone, both copies are still listed, as now. Id equality does not change, since the list and the set both use the default string comparison.

The early return when nothing changed remains, but it now tests removedIds. This matters for a case such as known a and b with received b, a and b: today the last b counts as new and a request goes out, while the new comparison finds no difference and returns. The first argument of 4, the argument order and the callback of the request are unaffected. The social screen only calls Refresh on this component, so its call still compiles as it is.

A test should pin the plain case of a and b against b and c, the repeated b with and without a real change, an unknown user received twice, and the order of several deleted ids. It should also check the four values in a new entry. These methods are private and reach the model through GameUser.inst, so such a test probably needs a prepared model and a way to capture the request, which still has to be checked.

@@ -84,29 +84,28 @@
 			return;
 		}
 
-		// Works out the difference by removal. The copy starts with all known ids and loses each
-		// received id, so the leftovers are friends gone from Facebook and any unmatched received
-		// user is new. For example, known {a, b} with received {b, c} gives removed {a} and new
-		// {c}.
-		List<string> newSocialInfoIds = new List<string>(GameUser.inst.modelSocial.getFacebookSocialFriendIds());
+		// Compares the received ids with the known ones. Known ids that were not received are
+		// friends gone from Facebook, and received users whose id is not known are new. For
+		// example, known {a, b} with received {b, c} gives removed {a} and new {c}. A user who is
+		// repeated in the received data counts once.
+		List<string> knownIds = new List<string>(GameUser.inst.modelSocial.getFacebookSocialFriendIds());
+		HashSet<string> receivedIds = new HashSet<string>();
 		List<BeanFriendSocialInfo> newSocialInfos = new List<BeanFriendSocialInfo>();
 		foreach (FacebookUserProfile user in profile.friends.data) {
-			bool friendExists = newSocialInfoIds.Remove(user.id);
-			if (!friendExists) {
-				BeanFriendSocialInfo info = new BeanFriendSocialInfo();
-				info.inGameId = string.Empty;
-				info.snUserId = user.id;
-				info.snUserName = user.name;
-				info.snUserPicture = string.Empty;
-				newSocialInfos.Add(info);
+			bool firstOccurrence = receivedIds.Add(user.id);
+			if (firstOccurrence && !knownIds.Contains(user.id)) {
+				newSocialInfos.Add(CreateSocialInfo(user));
 			}
 		}
 
-		if (newSocialInfoIds.Count == 0 && newSocialInfos.Count == 0) {
+		// FindAll keeps the order of the known ids.
+		List<string> removedIds = knownIds.FindAll((id) => !receivedIds.Contains(id));
+
+		if (removedIds.Count == 0 && newSocialInfos.Count == 0) {
 			return; //no change in Facebook friends
 		}
 
-		RpcCommandLoadFriendsInfo request = new RpcCommandLoadFriendsInfo(4, newSocialInfoIds, newSocialInfos, OnFacebookFriendsLoaded);
+		RpcCommandLoadFriendsInfo request = new RpcCommandLoadFriendsInfo(4, removedIds, newSocialInfos, OnFacebookFriendsLoaded);
 		request.execute();
 	}
 
@@ -118,6 +117,19 @@
 			GameUser.inst.modelSocial.UpdateFacebookFriends(info.deletedFriendIds, info.newSocialInfos, info.newFriends);
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Builds the entry sent to the server for a Facebook friend the model does not know yet.
+	/// Only the id and the name are taken from the profile.
+	/// </summary>
+	private static BeanFriendSocialInfo CreateSocialInfo(FacebookUserProfile user) {
+		return new BeanFriendSocialInfo {
+			inGameId = string.Empty,
+			snUserId = user.id,
+			snUserName = user.name,
+			snUserPicture = string.Empty
+		};
 	}
 
 	private void InviteFriends(GameObject go) {
